The shortcut table can only be filled with the built-in defaults, so the settings screen has no way to let a user give an action different keys or take its keys away. Two-key shortcuts such as Ctrl+K then Ctrl+G are already understood when keys are pressed, but nothing can define one. We need a way to change or remove one action's shortcut in a scope, including two-key ones. A new shortcut that would clash with another action in the same scope must be refused, and the clashing action named so the user can be told.

The manager keeps one dictionary per scope, mapping each action to an EclipseKeysPair. The only code that writes into that table is the private Add. Add is called only from CreateDefaultShortcuts, and it always stores Keys.None as the second key. Outside this class the table can be read through GetShortcut, TryGetKeysAction and GetStringShortcutKeysWithBrackets, and it can be reset through Initialize and Exit. It cannot be changed one entry at a time. The main form already reads a shortcut's Keys and Keys2 and turns both into text for its settings display. So the display side is ready for user-chosen keys, including a second key, but nothing can ever give it one.

TryGetKeysAction already has the whole two-key machinery. A single key that matches no stored pair, but is the first key of a pair whose Keys2 is set, is remembered in m_firstKeys. The next press is then combined with it. Today that branch can never fire, and the comment next to it says so: with the default table the prefix test finds nothing and m_firstKeys stays None. The gap is on the write side, not in the matching.

I want three public operations. SetShortcut gives an action a pair in a scope, one key or two. RemoveShortcut takes an action's pair away. FindConflictingAction tells the caller which other action in the scope stands in the way of a given pair. That last one matters for the user interface: a bare false from SetShortcut leaves the settings screen unable to say "already used by Copy". With the conflict query the screen can ask first and word its message, and SetShortcut uses the same query, so the two cannot disagree.

The conflict rule comes straight from how TryGetKeysAction matches. The first loop compares both keys exactly, and the first match in enumeration order wins. So two actions with an equal pair in one scope would make one of them unreachable, and which one depends on dictionary order. That is a clash. The prefix test also runs only after the single-key loop has found nothing, and only when second is None. If one action owns Home as a single key and another is given Home then Ctrl+G, pressing Home returns the first action at once, and the two-key pair can never start. The reverse is the same: giving an action the single key Ctrl+K while another owns Ctrl+K then Ctrl+G shadows the two-key pair. So the test is this: the first keys are equal, and either the second keys are equal or one of them is None. Two two-key pairs that share a first key but differ in the second are fine. The prefix test records the shared first key, and the second press picks between them. The action being changed is skipped, so giving an action a pair that differs from its own current one is never a clash with itself.

Here is an example with the default table. Today a user who wants Ctrl+K then Ctrl+G for Goto_ImageViewer in SingleViewer simply cannot have it. With the new code, FindConflictingAction(SingleViewer, Goto_ImageViewer, pair of Ctrl+K and Ctrl+G) looks for other SingleViewer entries whose first key is Ctrl+K. The defaults have none, so it returns None, and SetShortcut stores the pair and returns true. After that, TryGetKeysAction(SingleViewer, Ctrl+K) finds no single match, finds the prefix, sets m_firstKeys to Ctrl+K and returns false. A following Ctrl+G is read as first Ctrl+K, second Ctrl+G, and returns Goto_ImageViewer with true.

A refused case: asking for the single key Ctrl+C for Goto_ImageViewer in SingleViewer. The loop meets Copy_ImageViewer with first key Ctrl+C and second key None, equal to the requested None, so FindConflictingAction returns Copy_ImageViewer. SetShortcut then returns false and leaves the table untouched. Asking for Home then Ctrl+G is refused in the same way because of GotoBeginOfDocument, whose single Home would always win.

A pair whose Keys is None means "no shortcut". GetShortcut already returns such a pair for an action without keys, and GetStringShortcutKeysWithBrackets ignores a pair whose first key is None even when Keys2 is set. So SetShortcut treats a pair with Keys None as a removal and returns true. That lets a settings screen write back whatever the user cleared without a special case. FindConflictingAction likewise reports no clash for such a pair. An action of None is refused. If it were stored, TryGetKeysAction could return true with action None, which no caller expects.

I store a fresh EclipseKeysPair built from the caller's Keys and Keys2 rather than the caller's object. A later change to that object then cannot alter the table behind the manager's back, just as GetShortcut hands out a clone. Any change to the table also clears m_firstKeys. A pending first key might belong to a pair that has just been replaced or removed, and letting it combine with the next press would match against keys that no longer mean anything.

RemoveShortcut returns whether there was a pair to remove. It leaves the scope's dictionary in place even when it becomes empty. Dropping an empty scope would change how TryGetKeysAction treats that scope: an unknown scope returns before m_firstKeys is cleared, while a known but empty one clears it. I would rather not change that behaviour as a side effect.

Both SetShortcut and Add need "the dictionary of this scope, created if missing". Add currently does this with ContainsKey, Add and a second indexer lookup. I move that into one small private helper and let both use it. Add's behaviour stays the same, and its comment about later calls winning still holds.

Other code that depends on this: Initialize(false) keeps a non-empty table, so changed shortcuts survive it, while Initialize(true) discards them and reloads the defaults. Exit still empties everything. I say this in the Initialize comment and in the header. Three comments become false or incomplete and have to be mended. The header says only Initialize and Exit touch the table. The matching comment says one scope should not give the same pair to two actions; now SetShortcut refuses that, while the defaults are still not checked. The prefix comment says the test finds no prefix; that remains true only for the default table.

Nothing in the existing public surface changes. GetShortcut, TryGetKeysAction, GetStringShortcutKeysWithBrackets and ConvertKeys2String keep their signatures and results for the default table. So the main form's Initialize(false), the viewers' TryGetKeysAction calls with a single key, and the tooltip text all behave as before. Once a two-key pair is set, GetStringShortcutKeysWithBrackets already prints it as the first key, a comma, then the second key, with no change needed.

A test should pin down several things. Setting a two-key pair makes the first press return false and the second return the action. A refused pair returns false and leaves GetShortcut unchanged. FindConflictingAction names the shadowing single-key action for a two-key pair with the same first key, and names the shadowed two-key action for a single key. Two two-key pairs sharing only their first key are both accepted. A pair of Keys.None removes the shortcut, and Initialize(true) restores the defaults afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table of shortcuts, keyed first by scope and then by action, and answers two
  * questions from it: which keys an action has, for display, and which action a pressed key means.
- * Initialize fills the table through CreateDefaultShortcuts and Add, and Exit empties it.
+ * Initialize fills the table through CreateDefaultShortcuts and Add, SetShortcut and
+ * RemoveShortcut change single entries of it, and Exit empties it.
  * TryGetKeysAction runs once per key press and carries state between calls in m_firstKeys, so a
  * key that begins a two-key shortcut changes how the next call reads its input.
  */
@@ -51,7 +52,8 @@
         public void Initialize(bool restoreDefaults)
         {
             // With restoreDefaults false an empty table is still filled, so the first
-            // Initialize(false) loads the defaults and a later one keeps the current table.
+            // Initialize(false) loads the defaults and a later one keeps the current table,
+            // including shortcuts changed through SetShortcut; Initialize(true) discards them.
             if (restoreDefaults || m_shortcuts.Count == 0)
             {
                 m_shortcuts.Clear();
@@ -79,6 +81,75 @@
                 return pair.Clone() as EclipseKeysPair;
             }
             return new EclipseKeysPair();
+        }
+
+        /// <summary>
+        /// Gives an action a new shortcut in one scope, one key or two, replacing the one it has
+        /// there. A pair whose Keys is None removes the shortcut. Returns false and changes
+        /// nothing when action is None or another action of the scope holds a clashing pair
+        /// (see FindConflictingAction).
+        /// </summary>
+        public bool SetShortcut(EclipseKeysActionScope scope, EclipseKeysAction action, EclipseKeysPair keys)
+        {
+            if (action == EclipseKeysAction.None)
+            {
+                return false;
+            }
+            if (keys.Keys == Keys.None)
+            {
+                RemoveShortcut(scope, action);
+                return true;
+            }
+            if (FindConflictingAction(scope, action, keys) != EclipseKeysAction.None)
+            {
+                return false;
+            }
+            GetScopeShortcuts(scope)[action] = new EclipseKeysPair(keys.Keys, keys.Keys2);
+            // A pending first key may belong to a pair that no longer exists.
+            m_firstKeys = Keys.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes away the shortcut of an action in one scope; false when it had none there.
+        /// </summary>
+        public bool RemoveShortcut(EclipseKeysActionScope scope, EclipseKeysAction action)
+        {
+            Dictionary<EclipseKeysAction, EclipseKeysPair> shortcuts;
+            if (!m_shortcuts.TryGetValue(scope, out shortcuts) || !shortcuts.Remove(action))
+            {
+                return false;
+            }
+            m_firstKeys = Keys.None;
+            return true;
+        }
+
+        /// <summary>
+        /// The other action of the scope that keys would clash with if given to action, or None
+        /// when keys are free there. A pair whose Keys is None never clashes.
+        /// </summary>
+        public EclipseKeysAction FindConflictingAction(EclipseKeysActionScope scope, EclipseKeysAction action, EclipseKeysPair keys)
+        {
+            Dictionary<EclipseKeysAction, EclipseKeysPair> shortcuts;
+            if (keys.Keys == Keys.None || !m_shortcuts.TryGetValue(scope, out shortcuts))
+            {
+                return EclipseKeysAction.None;
+            }
+            foreach (KeyValuePair<EclipseKeysAction, EclipseKeysPair> item in shortcuts)
+            {
+                if (item.Key == action || item.Value.Keys != keys.Keys)
+                {
+                    continue;
+                }
+                // Same first key: a clash when the second keys are equal, or when one of the two
+                // is a single key, since TryGetKeysAction matches that single key before it looks
+                // for the start of a two-key shortcut.
+                if (item.Value.Keys2 == keys.Keys2 || item.Value.Keys2 == Keys.None || keys.Keys2 == Keys.None)
+                {
+                    return item.Key;
+                }
+            }
+            return EclipseKeysAction.None;
         }
 
         /// <summary>
@@ -113,7 +184,8 @@
 
             // Both keys must equal the stored pair, so a single key only matches entries whose
             // Keys2 is None. The first match in enumeration order wins, so one scope should not
-            // give the same pair to two actions.
+            // give the same pair to two actions; SetShortcut refuses such a pair, while the
+            // defaults given through Add are not checked.
             foreach (KeyValuePair<EclipseKeysAction, EclipseKeysPair> item in shortcuts)
             {
                 if (item.Value.Keys == first && item.Value.Keys2 == second)
@@ -130,8 +202,8 @@
             {
                 foreach (EclipseKeysPair pair in shortcuts.Values)
                 {
-                    // Add always stores Keys.None as the second key, so with the default table
-                    // this test finds no prefix and m_firstKeys stays None.
+                    // Add always stores Keys.None as the second key, so only a two-key pair given
+                    // to SetShortcut is found here; with the default table m_firstKeys stays None.
                     if (pair.Keys == first && pair.Keys2 != Keys.None)
                     {
                         m_firstKeys = first;
@@ -190,15 +262,25 @@
             return texts.Count == 0 ? string.Empty : " (" + string.Join(", ", texts.ToArray()) + ")";
         }
 
+        /// <summary>
+        /// The shortcuts of a scope, created empty when the scope has none yet.
+        /// </summary>
+        private Dictionary<EclipseKeysAction, EclipseKeysPair> GetScopeShortcuts(EclipseKeysActionScope scope)
+        {
+            Dictionary<EclipseKeysAction, EclipseKeysPair> shortcuts;
+            if (!m_shortcuts.TryGetValue(scope, out shortcuts))
+            {
+                shortcuts = new Dictionary<EclipseKeysAction, EclipseKeysPair>();
+                m_shortcuts.Add(scope, shortcuts);
+            }
+            return shortcuts;
+        }
+
         private void Add(EclipseKeysActionScope scope, EclipseKeysAction action, Keys keys)
         {
-            if (!m_shortcuts.ContainsKey(scope))
-            {
-                m_shortcuts.Add(scope, new Dictionary<EclipseKeysAction, EclipseKeysPair>());
-            }
             // Assigning through the indexer replaces an existing pair instead of throwing, so a
             // later Add for the same scope and action wins.
-            m_shortcuts[scope][action] = new EclipseKeysPair(keys, Keys.None);
+            GetScopeShortcuts(scope)[action] = new EclipseKeysPair(keys, Keys.None);
         }
 
         private void CreateDefaultShortcuts()
